DarkScreen stores durations and start and end colour values, but it never says how they combine over time. Its comments don't give the order in which the durations play, and the description of Clear lists the timings with the wait last. Anyone playing or previewing the effect must work out the timeline alone, and two such places can disagree. For any elapsed time, a DarkScreen should be able to report which stage it is in, how far through that stage it is and the colour value that applies, as well as its overall length. Stored data must stay as it is.

The header presents this class as something that describes a darkening effect and round-trips it through a binary stream. The data has three durations and a pair of colour values, and together these can only mean a course over time. Nothing beside those fields says what that course is. The declarations put fEndDuration before fWaitDuration, and the summary on Clear gives its timings as 0.8, 1.0 and 5.0 in that same field order. A reader who takes them as the playing order would put the five-unit wait after the ending, which is hardly what the names intend.

The cause is that the rule joining the fields is missing. Whatever plays the effect probably has its own version of that rule, and a preview or a check on length would need another. I want the rule to live next to the values it interprets. The names suggest a natural reading: the value moves from fStartColour to fEndColour during the start stage, holds at fEndColour while waiting, and returns to fStartColour during the end stage. I infer that from the names, so it still has to be checked against the code that renders the effect.

I considered only rewording the comments. That would settle the order for a reader, but every consumer would still write the same interpolation and meet the same boundary cases. Another option is a running timer held inside the object, advanced each frame. I reject that because this is a data object, and one instance may well be shared by several playbacks. Methods that take an elapsed time and keep nothing between calls suit it better, and they also let a preview jump to any moment.

So there are three questions to answer: the total length, the stage together with the progress through it, and the colour value. The stage query is the base, and the colour query is built on it, so the two cannot drift apart. Stages are a small enumeration in playing order, with a finished state at the end. I make the length a method and not a property because some tool may walk the public properties of data classes, and a computed length should not turn up there as if it were stored data.

Take the values that Clear documents: start 0.8, wait 5.0, end 1.0, with colour values 0.1 and -0.8. Today an elapsed time of 0.4 has no answer from the object; the caller has only the raw fields. With the new methods, 0.4 falls in the start stage at progress 0.5, and the colour value is 0.1 plus half of -0.9, about -0.35. At 3.0 the effect is waiting and the value is exactly fEndColour, -0.8.

The return leg mirrors this. At 6.3 the end stage began at 5.8, so progress is about 0.5 and the value is again about -0.35. Once the elapsed time reaches the total of roughly 6.8, the stage is finished, progress is 1 and the value is fStartColour, 0.1. I choose the start value for the finished state so that the last moments of the end stage lead smoothly into it. A caller that wants to remove the overlay at that point has the stage to tell it so.

Zero and negative durations need care, because the fields are public and accept anything. I count a negative duration as zero in the total and in the stage limits alike. Each stage is entered only when the time is strictly below its upper limit, so a stage of zero length is skipped and its duration is never used as a divisor. With a start duration of 0 and a wait of 5, an elapsed time of 0 reports the waiting stage at progress 0. A negative elapsed time is treated as zero, which gives the opening state.

Rounding matters at the far boundary. If the stage query subtracted one duration after another while the length was a plain sum, a time equal to the reported length could still land in the end stage. I compare against the length method itself, so that the two share one definition, and I add the durations in playing order in both places.

The flags stay out of the calculation. bAuto, bDark and bChangeColor may decide whether the effect runs or ends by itself, but their names alone don't settle that, and a wrong guess would be worse than leaving the decision to the caller. The summary of the colour query says so plainly. The twinkle ID and blink interval are left out for the same reason. No field is added or reordered, and the reading that ends with nTwinkleID and fBlinkInterval before Deserialize_End stays as it is, so saved data is unaffected.

The comments have to follow. The header should mention the timeline, the fields should state their order and direction, and the summary on Clear should give its durations in playing order with the resulting length. Tests should pin the midpoints of both moving stages, the hold value, the exact limits between stages, a time equal to the total length, a zero-length stage at each position, a negative duration and a negative elapsed time. Colour comparisons need a small tolerance, since values such as 0.8 are not exact in single precision.

@@ -1,13 +1,21 @@
 /*
  * Describes a screen darkening or colour effect and round-trips it through a binary stream. The
  * effect is made of flags, a colour, timing values, start and end colour values, and a twinkle
- * setting. Clear supplies a ready-made default instance with every flag off.
+ * setting. Clear supplies a ready-made default instance with every flag off. The timeline methods
+ * turn an elapsed time into the current phase and colour value without keeping any state.
  */
+using System;
 using System.IO;
 namespace GameData
 {
     public class DarkScreen : DataStructure
     {
+        /// <summary>Stages of the effect, in playing order.</summary>
+        public enum DarkPhase
+        {
+            Start, Wait, End, Finished
+        }
+
         [PartialSection("Serialize")]
         public bool bAuto;
         [PartialSection("Serialize")]
@@ -16,12 +24,15 @@
         public bool bChangeColor;
         [PartialSection("Serialize")]
         public LColor useColor;
+        // The durations play in the order start, wait, end, which is not the order they are stored in.
         [PartialSection("Serialize")]
         public float fStartDuration;
         [PartialSection("Serialize")]
         public float fEndDuration;
         [PartialSection("Serialize")]
         public float fWaitDuration;
+        // The value moves from fStartColour to fEndColour in the start phase, holds during the wait
+        // and moves back in the end phase.
         [PartialSection("Serialize")]
         public float fStartColour;
         [PartialSection("Serialize")]
@@ -69,10 +80,65 @@
         }
 
         /// <summary>
+        /// Length of the whole effect. A negative duration counts as 0.
+        /// </summary>
+        public float GetTotalDuration()
+        {
+            return Math.Max(fStartDuration, 0.0f) + Math.Max(fWaitDuration, 0.0f) + Math.Max(fEndDuration, 0.0f);
+        }
+
+        /// <summary>
+        /// Finds the phase at fElapsed, in the unit of the durations, and the progress through it
+        /// from 0 to 1. Phases without length are skipped and a negative time counts as 0.
+        /// </summary>
+        public DarkPhase GetPhase(float fElapsed, out float fProgress)
+        {
+            float fTime = Math.Max(fElapsed, 0.0f);
+            float fStartEnd = Math.Max(fStartDuration, 0.0f);
+            float fWaitEnd = fStartEnd + Math.Max(fWaitDuration, 0.0f);
+            if (fTime < fStartEnd)
+            {
+                fProgress = fTime / fStartDuration;
+                return DarkPhase.Start;
+            }
+            if (fTime < fWaitEnd)
+            {
+                fProgress = (fTime - fStartEnd) / fWaitDuration;
+                return DarkPhase.Wait;
+            }
+            if (fTime < GetTotalDuration())
+            {
+                fProgress = (fTime - fWaitEnd) / fEndDuration;
+                return DarkPhase.End;
+            }
+            fProgress = 1.0f;
+            return DarkPhase.Finished;
+        }
+
+        /// <summary>
+        /// Colour value at fElapsed. The flags are not consulted; that is left to the caller.
+        /// </summary>
+        public float GetColourValue(float fElapsed)
+        {
+            float fProgress;
+            switch (GetPhase(fElapsed, out fProgress))
+            {
+                case DarkPhase.Start:
+                    return fStartColour + (fEndColour - fStartColour) * fProgress;
+                case DarkPhase.Wait:
+                    return fEndColour;
+                case DarkPhase.End:
+                    return fEndColour + (fStartColour - fEndColour) * fProgress;
+                default:
+                    return fStartColour;
+            }
+        }
+
+        /// <summary>
         /// Builds a new instance on every access, so a caller may change the result without
-        /// affecting later ones. All three flags are false and the colour is white. Timings are
-        /// 0.8, 1.0 and 5.0, start and end colour values are 0.1 and -0.8, the twinkle ID is -1 and
-        /// the blink interval is 0.
+        /// affecting later ones. All three flags are false and the colour is white. The start, wait
+        /// and end durations are 0.8, 5.0 and 1.0, about 6.8 in total. Start and end colour values
+        /// are 0.1 and -0.8, the twinkle ID is -1 and the blink interval is 0.
         /// </summary>
         public static DarkScreen Clear
         {
